Finishing a level is graded again on every frame while the summary is up, and the grading can go wrong. The medal checks are separate conditions rather than one chain, so with thresholds that are not strictly ascending more than one medal call runs per frame and the last one wins. One scene setup sets gold to 30 and bronze to 90 and leaves silver at 0, so a 20-second run ends up showing bronze. Nothing remembers a player's best result either. Each finish should be graded once with a single correct medal, and the best time and best medal should be kept per level across sessions and shown on the summary.

Today the finish handling sits at the bottom of Update. Whenever FinishLine is true it sets GameState to 0, freezes Time.timeScale, overwrites TimeToFinish with Time.timeSinceLevelLoad, and then runs four independent medal checks. The gold check is `TimeToFinish <= GoldMedalTime`. The silver check needs `> GoldMedalTime` and `<= SilverMedalTime`. The bronze check needs `> SilverMedalTime` and `<= BronzeMedalTime`, and the no-medal check needs `> BronzeMedalTime`. Each check that matches calls ShowSummaryScreen, which activates the panel, swaps the medal sprite and pushes the time through DisplayController. All of this repeats on every frame for as long as the summary stays up.

There are two problems. The first is correctness. The checks only exclude each other when the thresholds are strictly ascending, and the comment above the block admits this. One scene setup assigns GoldMedalTime 30 and BronzeMedalTime 90 and never assigns SilverMedalTime, so unless something else sets it, silver stays at 0. A finish at 20 seconds then passes the gold check. It also passes the bronze check, since 20 > 0 and 20 <= 90. Gold is drawn first, then bronze overwrites it, and the player sees bronze for a gold run. A finish at 50 fails gold, fails silver because 50 is not <= 0, and gets bronze. That one is at least a sensible answer for those thresholds.

The second problem is a missing feature. Nothing records how well a level went. SaveProgress writes `"level_" + Application.loadedLevelName`, but only on the LoadLevel("NextLevel") path, and it always overwrites the value with the latest TimeToFinish, even when that time is worse. A player who replays a level has no personal best and no record of the best medal earned, and the summary screen has nothing to compare against.

I want grading to happen exactly once per finish. On the first frame that FinishLine is seen, I take the time, pick one medal, update the level's record and show the summary. Later frames only keep time frozen. A private FinishGraded flag guards this. When FinishLine is false, I clear the flag, so a component that resets FinishLine and sets it again gets a fresh grading instead of a summary stuck on the old run. Because TimeToFinish is now captured once, the value shown, the value recorded and the value SaveProgress later writes under "level_" are all the same.

For the medal itself I use a cascading helper, GradeFinish. It returns 0 if the time is at most GoldMedalTime, otherwise 1 if at most SilverMedalTime, otherwise 2 if at most BronzeMedalTime, and otherwise 3. The indices match the order MedalSprites is already documented to use: gold, silver, bronze, no medal. A static MedalNames array holds "Gold", "Silver", "Bronze" and "NoMedal" in that same order, so the chosen index turns straight into the string that ShowSummaryScreen(string, float) understands. That overload stays public and unchanged, so anything calling it by name behaves as before.

I considered keeping the four checks and just chaining them with else. That would fix the double call but keep the medal logic tangled inside Update, where the record code also needs the medal index. A small function that returns the index gives one answer to both the summary and the record. With ascending thresholds the cascade gives exactly what the old checks gave. For 60, 90 and 120, a time of 75 still gets silver and 130 still gets no medal. It only differs when the old code fired several branches. For the 30/0/90 setup, 20 seconds now gets gold (index 0) instead of ending on bronze, and 50 seconds still gets bronze (index 2).

For persistence I add two new PlayerPrefs keys per scene: "best_" plus the scene name holds the best time as a float, and "medal_" plus the scene name holds the best medal index as an int. I deliberately leave the existing "level_" key alone. Saved data and possibly other screens may treat it as the last finish time written by SaveProgress, and giving it a new meaning would quietly change what existing saves say. GetBestTime returns -1 when no record exists, which can never be a real time. GetBestMedal returns the no-medal index when its key is missing. Both are public and take a level name, so a level-select screen in MainMenu can ask about any scene without loading it.

SaveRecord does the comparison. It writes a new best time only when there is no record yet or the new time is strictly lower. Separately, it writes the medal only when the new index is lower, meaning better, than the stored one. I keep the two checks independent on purpose. If a designer later tightens the thresholds, a slower run on the old limits may have earned a medal that a faster run on the new limits does not. The stored medal should never get worse just because a newer time was quicker. SaveRecord calls PlayerPrefs.Save straight away, like SaveProgress and SaveLastPlayedLevel do, so the record survives even if the player quits from the summary instead of pressing NextLevel. It then refreshes the BestTime and BestMedal fields and returns whether the time was a new best.

LoadProgress also fills BestTime and BestMedal for the current scene, except on MainMenu, which is not a level and has no record. The values are therefore known from Awake onward, before any finish. The summary can show "best so far" next to the current time, and other components can read the record during play. I make these instance fields rather than statics, because unlike the meters they belong to the scene that is loaded, not to the run carried between scenes.

The summary gets two optional references. BestTimeValueObject receives the best time through the same DisplayController.ApplyText call that TimeValueObject already uses. NewRecordItem is activated or deactivated according to whether this finish beat the previous best. Both are checked for null, because existing scenes do not assign them and must keep working exactly as now. The extra display is something a scene opts into. ShowFinishSummary wraps the medal call and these two extras, so Update stays short.

Edge cases: the very first finish of a level always counts as a new record, because GetBestTime returns -1. A tie with the stored best is not a new record, because the comparison is strict. When FinishLine and EndGame are both true in the same frame, the old code still graded the finish, and so does the new code, since the finish block is still outside the EndGame branch. TimeToFinish stays a private static. The death path still writes it, and SaveProgress still reads it.

Several comments need mending. The medal limit comment now says that the first limit the time does not exceed decides the medal, since "above BronzeMedalTime earns no medal" is false for unordered thresholds. The FinishLine comment no longer claims the summary is shown every frame. The comment above the finish block, which described multiple calls per frame, is replaced. The LoadProgress summary now mentions the record fields.

A test should pin down a few things. With gold 30, silver 0 and bronze 90, a finish at 20 shows the gold sprite and stores medal 0. A second, slower finish leaves "best_" unchanged and marks no new record. A faster finish lowers "best_" while the stored medal never rises. The summary sprite is set once per finish, not once per frame. "level_" is still written only through LoadLevel("NextLevel").

@@ -91,6 +91,14 @@
     
     public GameObject TimeValueObject;
 
+    /// <summary>
+    /// Optional summary parts: BestTimeValueObject shows the level's best time through its
+    /// DisplayController, and NewRecordItem is shown only when the finish beat that best time.
+    /// Scenes that leave them unassigned get the plain summary.
+    /// </summary>
+    public GameObject BestTimeValueObject;
+    public GameObject NewRecordItem;
+
     public GameObject ContinueButton;
 
     /// <summary>
@@ -118,6 +126,19 @@
     /// </summary>
     private static float TimeToFinish;
 
+    /// <summary>
+    /// Record of the loaded level, read in LoadProgress and refreshed by SaveRecord. BestTime is -1
+    /// while the level has never been finished; BestMedal uses the MedalSprites order, so 3 means
+    /// no medal yet.
+    /// </summary>
+    public float BestTime = -1;
+    public int BestMedal = 3;
+
+    /// <summary>
+    /// Medal names in the order of MedalSprites, indexed by the value GradeFinish returns.
+    /// </summary>
+    private static readonly string[] MedalNames = { "Gold", "Silver", "Bronze", "NoMedal" };
+
     public GameObject SimpleGUI;
 
 
@@ -192,18 +213,26 @@
     public bool NewGame;
 
     /// <summary>
-    /// Upper limits in seconds for each medal, checked from gold to bronze in Update; a time above
-    /// BronzeMedalTime earns no medal.
+    /// Upper limits in seconds for each medal, checked from gold to bronze in GradeFinish; the first
+    /// limit the time does not exceed decides the medal, and a time above all three earns none.
     /// </summary>
     public float GoldMedalTime;
     public float SilverMedalTime;
     public float BronzeMedalTime;
 
     /// <summary>
-    /// Once this is true, every Update freezes time and shows the summary screen for the elapsed
-    /// time.
+    /// Once this is true, every Update freezes time; the first such Update grades the elapsed time,
+    /// updates the level record and shows the summary screen once.
     /// </summary>
     public bool FinishLine;
+
+    /// <summary>
+    /// Set when the current finish has been graded, so later frames do not grade it again; cleared
+    /// whenever FinishLine is false.
+    /// </summary>
+    private bool FinishGraded;
+    private int FinishMedal = 3;
+    private bool NewRecord;
 
     public MusicManager MusicManagerScript;
 
@@ -551,8 +580,64 @@
     }
 
     /// <summary>
+    /// Best finish time stored for a level under "best_" plus its name, or -1 when the level has
+    /// never been finished.
+    /// </summary>
+    public float GetBestTime(string levelName)
+    {
+        if (PlayerPrefs.HasKey("best_" + levelName))
+        {
+            return PlayerPrefs.GetFloat("best_" + levelName);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Best medal stored for a level under "medal_" plus its name, in the MedalSprites order; a
+    /// level without a record gives the no-medal index.
+    /// </summary>
+    public int GetBestMedal(string levelName)
+    {
+        if (PlayerPrefs.HasKey("medal_" + levelName))
+        {
+            return PlayerPrefs.GetInt("medal_" + levelName);
+        }
+        return MedalNames.Length - 1;
+    }
+
+    /// <summary>
+    /// Keeps the lower time and the better medal for the level, each on its own, so a faster run
+    /// never lowers an earlier medal. Flushes at once and refreshes BestTime and BestMedal.
+    /// Returns true when the time beat the stored best, which is always so for a first finish.
+    /// </summary>
+    bool SaveRecord(string levelName, float time, int medal)
+    {
+        bool newRecord = false;
+        float best = GetBestTime(levelName);
+
+        if (best < 0 || time < best)
+        {
+            PlayerPrefs.SetFloat("best_" + levelName, time);
+            newRecord = true;
+        }
+
+        if (medal < GetBestMedal(levelName))
+        {
+            PlayerPrefs.SetInt("medal_" + levelName, medal);
+        }
+
+        PlayerPrefs.Save();
+
+        BestTime = GetBestTime(levelName);
+        BestMedal = GetBestMedal(levelName);
+
+        return newRecord;
+    }
+
+    /// <summary>
     /// Each value falls back to a default when its key is missing: empty continue level, full life
-    /// and light, one torch and one food.
+    /// and light, one torch and one food. Outside MainMenu the loaded level's record is read into
+    /// BestTime and BestMedal as well.
     /// </summary>
     void LoadProgress()
     {
@@ -614,6 +699,13 @@
         else
         {
             FoodAmount=PlayerPrefs.GetInt("FoodAmount");
+        }
+
+        // MainMenu is not a level, so it has no record of its own.
+        if (Application.loadedLevelName != "MainMenu")
+        {
+            BestTime = GetBestTime(Application.loadedLevelName);
+            BestMedal = GetBestMedal(Application.loadedLevelName);
         }
 
     }
@@ -674,6 +766,46 @@
         }
     }
    
+
+    /// <summary>
+    /// Picks exactly one medal as an index into MedalSprites: the first of gold, silver and bronze
+    /// whose limit the time does not exceed, or 3 when it exceeds all of them. With 30, 0 and 90 a
+    /// time of 20 is gold and 50 is bronze.
+    /// </summary>
+    int GradeFinish(float time)
+    {
+        if (time <= GoldMedalTime)
+        {
+            return 0;
+        }
+        if (time <= SilverMedalTime)
+        {
+            return 1;
+        }
+        if (time <= BronzeMedalTime)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Shows the graded medal and time, then the optional best time and new-record marker.
+    /// </summary>
+    void ShowFinishSummary()
+    {
+        ShowSummaryScreen(MedalNames[FinishMedal], TimeToFinish);
+
+        if (BestTimeValueObject != null)
+        {
+            BestTimeValueObject.GetComponent<DisplayController>().ApplyText(BestTime);
+        }
+
+        if (NewRecordItem != null)
+        {
+            NewRecordItem.SetActive(NewRecord);
+        }
+    }
 
     /// <summary>
     /// Update reads InLight to decide whether light drains or refills.
@@ -959,44 +1091,27 @@
             Debug.Log("EndGame!");}
 
 
-        // With ascending thresholds, one screen results: for 60, 90 and 120, a time of 75 is above
-        // 60 and at most 90, so silver shows, while the bronze and no-medal branches need more
-        // than 90 and 120. Unordered thresholds can make several calls in one frame, and the last
-        // one sets the sprite.
+        // The finish is graded once, on the first frame FinishLine is seen: the time is taken, one
+        // medal is picked by GradeFinish, the level record is updated and the summary is shown.
+        // Later frames only keep time frozen; clearing FinishLine allows a fresh grading.
         if (FinishLine == true)
         {
             GameState = 0;
             Time.timeScale = 0;
-            TimeToFinish = Time.timeSinceLevelLoad;
-            if (TimeToFinish <= GoldMedalTime)
-            {
-                ShowSummaryScreen("Gold", TimeToFinish);
-            }
-            if (TimeToFinish > GoldMedalTime)
-            {
-                if (TimeToFinish <= SilverMedalTime)
-                {
-                    ShowSummaryScreen("Silver", TimeToFinish);
-                }
-
-                
-            }
-
-            if (TimeToFinish > SilverMedalTime)
-            {
-                if (TimeToFinish <= BronzeMedalTime)
-                {
-                    ShowSummaryScreen("Bronze", TimeToFinish);
-                }
-
-                
-            }
-
-            if(TimeToFinish > BronzeMedalTime)
-            {
-                ShowSummaryScreen("NoMedal", TimeToFinish);
-            }
-
+
+            if (FinishGraded == false)
+            {
+                TimeToFinish = Time.timeSinceLevelLoad;
+                FinishMedal = GradeFinish(TimeToFinish);
+                NewRecord = SaveRecord(Application.loadedLevelName, TimeToFinish, FinishMedal);
+                ShowFinishSummary();
+                FinishGraded = true;
+            }
+
+        }
+        else
+        {
+            FinishGraded = false;
         }
 
 
